Each salesperson row gives today's order count and total amount, but not how large a typical order is, so anyone comparing salespeople has to divide in their head. Show today's average order amount to the right of the nickname, to at most two decimals. Rows without orders today should look as they do now. A nickname too long for the remaining space may be cut with an ellipsis.

The row stacks two things: the nickname label `lb`, added directly to `stackLayout`, and under it the HTML label `lb3` with today's count and amount, plus gross profit once that is unlocked. Both numbers needed for an average are therefore already in the model the cell receives, but nothing relates them. A salesperson with 12 orders worth 1000 and one with 4 orders worth 340 can only be compared by doing the division by hand.

The obvious place would be the HTML string, but I prefer to leave that alone. That label is registered in `priceLabList`, and the page adds the profit text to it later, so its content is partly shared with other code. It also already carries up to three figures, and a fourth would probably make it wrap on a narrow phone. The nickname line usually has free space on its right, so the average goes there in its own small grey label. That label is not registered with the page, because no profit text belongs in it. The header comment says that each label built here is registered, so it has to say HTML label instead, and it should mention the average too.

The division needs care in two respects. With no orders there is nothing to divide by, and an average would mean nothing, so `GetNameRow` hands back the nickname label untouched and the row keeps its present layout. I also convert both values to decimal first, so that whole-number types in the model cannot silently drop the fraction. The format `0.##` rounds to two decimals and omits trailing zeros. For 12 orders and 1000, the top line is just the nickname today; with the change it also reads 单均金额：¥ 83.33. For 4 orders and 340 it reads 单均金额：¥ 85. For 0 orders it remains the nickname alone.

Sharing the line leaves less width for the nickname. If a long one wrapped, it would push the HTML label down, so when an average is present the nickname takes the remaining width and is truncated at the tail. I set this only in that branch, so rows without orders keep their current wrapping. An order count above zero with a zero amount gives ¥ 0, which is correct and not worth hiding. A single order shows its own amount as the average; that repeats a figure, but it is more predictable than a second rule for leaving it out.

The page creates cells with `new MySalesCell(this)`, and this needs nothing more from it. A test should pin down the three examples above, check that `priceLabList` still gains exactly one label per built row, and check that a row with zero orders has the nickname label itself as its first child. Truncation beside a long nickname is best checked on a device, since it depends on the measured width.

@@ -1,7 +1,8 @@
 /*
- * Builds one list row for a salesperson: the nickname on top, then an HTML label with today's
- * order count and order amount, plus the gross profit once the owning page has it unlocked. Each
- * label built here is also registered in the page's priceLabList, so the page can add the profit
+ * Builds one list row for a salesperson: the nickname on top, with today's average order amount
+ * at its right when there are orders, then an HTML label with today's order count and order
+ * amount, plus the gross profit once the owning page has it unlocked. Each HTML label built
+ * here is also registered in the page's priceLabList, so the page can add the profit
  * text to rows that already exist when gross profit is unlocked later. The profit string is stored
  * in the label's StyleId so it can be appended afterwards.
  */
@@ -83,7 +84,7 @@
             mysalesPage.priceLabList.Add(lb3);
 
             //显示
-            stackLayout.Children.Add(lb);
+            stackLayout.Children.Add(GetNameRow(lb, u));
             stackLayout.Children.Add(lb3);
 
             ret = new StackLayout() { Spacing = 0 };
@@ -92,5 +93,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 昵称所在行，今日有订单时在右侧显示单均金额
+        /// </summary>
+        private View GetNameRow(Label nameLabel, MySalesModel u)
+        {
+            decimal orderNum = System.Convert.ToDecimal(u.OrderNum);
+            if (orderNum <= 0)
+            {
+                return nameLabel;
+            }
+
+            decimal average = System.Convert.ToDecimal(u.OrderAmount) / orderNum;
+
+            // The nickname gives way to the average, so a long one is cut instead of wrapping.
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var row = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(0, 0, 10, 0),
+            };
+            row.Children.Add(nameLabel);
+            row.Children.Add(new Label()
+            {
+                TextColor = Color.FromHex("949494"),
+                FontSize = 12,
+                VerticalOptions = LayoutOptions.Center,
+                Text = "单均金额：¥ " + average.ToString("0.##"),
+            });
+
+            return row;
+        }
     }
 }
